While the integration is active, the add-in's toolbar cannot be kept closed. Each time the menu state is refreshed the toolbar is switched back on, so someone who closes it to free up screen space sees it return shortly afterwards.

Let the user's choice stand. The toolbar should appear when the integration becomes active, and from then on stay closed or open as the user leaves it. Deactivating must still hide it, and the next activation should bring it back. The menu items should keep following the activation state as they do today.

ST_EnableMenu has cbrTB_TB.Visible = integrationActive near the end of its run of visibility assignments, in the same style as the menu buttons on either side of it. For a menu button that is right, because the button has no visibility of its own apart from what the add-in decides. A toolbar is different: Office lets the user close it or switch it on again. The present line ignores that and writes the flag over whatever the user has chosen.

How much this hurts depends on how often the method runs. In the Word add-in, application events call a method of the same name, and the menu's deactivate command calls it too. I expect the Excel side to be driven in much the same way, so a closed toolbar probably comes back at the next document event rather than only after a deliberate action.

The need is to tell "the integration has just become active" from "the integration is still active". The flag passed to the assignment is true in both cases, so the method has to remember something between calls. One static boolean is enough: ToolbarShownForActivation records that the toolbar has already been shown for the current activation. While it is set and the integration is active, the add-in leaves Visible alone. When the integration is inactive, the toolbar is hidden and the boolean is cleared, which prepares the next activation.

I considered reading Visible on each refresh and recording a separate "closed by the user" state. That takes two pieces of memory and has to interpret why the toolbar is hidden, which the property does not say. Not touching the toolbar after the first showing gives the same result without guessing, and it covers reopening as well: if the user switches the toolbar back on from the host's own toolbar list, nothing in the next refresh disturbs it. Saving the choice across sessions would be a further step, with a stored setting to define, and the need here does not call for it.

Take an active integration whose toolbar has already been shown, and let the user close it, so Visible is false. At the next refresh integrationActive is true, and the present line sets Visible back to true. Under the new rule ToolbarShownForActivation is true, the helper returns early and Visible stays false. If the user then deactivates, integrationActive is false, Visible is set to false and the boolean is cleared. On the following activation the boolean is false, so Visible becomes true, which is also what the present line gives at that point.

The order of the two statements matters in each branch, because a call into the Office object model can fail and ST_EnableMenu swallows exceptions. When showing, I set the boolean only after Visible has been assigned, so a failed attempt is tried again at the next refresh. When hiding, I clear the boolean first, so a failure there cannot leave the add-in believing that a later activation has already had its toolbar shown.

One consequence needs checking. If the toolbar is deleted and built again while the integration stays active, the boolean still says it has been shown, and the helper will not show the new one. That probably only happens when the add-in is disconnected and reconnected, where activation most likely starts afresh, but the connection code should be looked at with this in mind. Likewise, if the host itself hides toolbars for a while, the add-in no longer forces this one back, and it is up to the host to restore it.

The rule belongs in a small private method beside ST_EnableMenu, so the list of assignments stays readable, and the descriptions of the menu refresh have to mention the exception. A test should pin down four steps in sequence: activation shows the toolbar, a refresh after closing it leaves it closed, a refresh after reopening it leaves it open, and deactivating then activating again shows it. The buttons next to the call keep taking integrationActive directly.

@@ -3,7 +3,8 @@
  * add-in. ST_EnableMenu finds the add-in's popup menu by its tag and the toolbar by its name, then
  * reads their buttons by fixed position. It shows or hides them by the integration-active flag and
  * enables them by the document's lifecycle state, the session's permissions and the temp-directory
- * check. STOfficeShared holds the late-bound host application object and the menu key constants,
+ * check. The toolbar is shown only once per activation, so a user who closes it keeps it closed.
+ * STOfficeShared holds the late-bound host application object and the menu key constants,
  * which ST_EnableMenu and the localization helpers depend on. The remaining helpers load button
  * icons, copy a bitmap to the clipboard, show error messages and look up multilingual captions
  * through the session's GUI services.
@@ -28,6 +29,12 @@
         public static bool CalledFromClose;
 
         /// <summary>
+        /// True once the toolbar has been shown for the current activation. From then on its
+        /// visibility belongs to the user, until the integration is deactivated.
+        /// </summary>
+        private static bool ToolbarShownForActivation;
+
+        /// <summary>
         /// ANSI INI read with VB-style by-ref strings, so text the API writes into lpReturnedString
         /// flows back to the caller; that buffer must already hold at least nSize characters, and
         /// the return value is the count copied.
@@ -37,7 +44,9 @@
 
         /// <summary>
         /// Refreshes every add-in control from global state. Any exception skips the rest of the
-        /// updates and is swallowed, but the Word template step at the end still runs.
+        /// updates and is swallowed, but the Word template step at the end still runs. The
+        /// toolbar's visibility is the exception: while integration stays active, a toolbar the
+        /// user has closed or reopened is left that way.
         /// </summary>
         public static void ST_EnableMenu()
         {
@@ -189,7 +198,9 @@
                 ctlBtnErrorReport.Visible = integrationActive;
                 ctlBtnMore2.Visible = integrationActive;
                 ctlBtnAbout.Visible = integrationActive;
-                cbrTB_TB.Visible = integrationActive;
+                // Unlike the menu items, the toolbar can be closed by the user, so it does not
+                // simply follow the flag on every refresh.
+                ST_ApplyToolbarVisibility(cbrTB_TB, integrationActive);
                 ctlBtnVault.Visible = integrationActive;
 
                 // The toggle's pressed look mirrors the stored always-activate setting.
@@ -335,6 +346,31 @@
         }
 
         /// <summary>
+        /// Hides the toolbar while integration is inactive and shows it on the first refresh after
+        /// activation. Later refreshes of the same activation do not touch it, so closing or
+        /// reopening it in the host application lasts until the next deactivation.
+        /// </summary>
+        private static void ST_ApplyToolbarVisibility(CommandBar toolbar, bool integrationActive)
+        {
+            if (!integrationActive)
+            {
+                // Cleared before hiding, so that a failure here cannot keep the toolbar from
+                // being shown at the next activation.
+                ToolbarShownForActivation = false;
+                toolbar.Visible = false;
+                return;
+            }
+
+            if (ToolbarShownForActivation)
+                return;
+
+            // Set only after the toolbar is visible, so that a failed attempt is repeated at the
+            // next refresh.
+            toolbar.Visible = true;
+            ToolbarShownForActivation = true;
+        }
+
+        /// <summary>
         /// Uses the control's Tag as the lookup key and its current caption and tooltip as
         /// defaults. If the lookup finds nothing or fails, the original text is written back
         /// unchanged.
